The default low unit count email to other recipients has the same subject for every asset type, so someone covering several types must open each message to tell them apart. Its subject should name the asset type and how many assets are listed. Custom subjects stay as stored.

The combined message takes its subject from a fixed constant whenever the mapping for other recipients is new, meaning no custom notification applies. That text has no placeholder, and nothing about the type reaches the subject line. The type name appears only in the opening sentence of the body, so two messages for two different types look identical in an inbox.

I turn the default subject into a format string and fill it where the combined message is built, because the type and the collection of matching assets are both at hand there. The collection's Count is probably the same number of entries the body lists, though that depends on the code that fills the body. Tag replacement, as the owner subject uses, does not fit: it works per asset, and this message covers many. A custom subject is somebody's deliberate wording, so that branch still assigns the stored text untouched, and the priority line keeps its own condition.

For a type called Toner with three low assets, the present subject ends at "Low Unit Count Notification"; the new one ends with "Low Unit Count Notification: Toner (3 assets)". With a single asset it ends with "(1 asset)", so the noun has to follow the count. The type name is passed as an argument, so braces in it are harmless. Line breaks are not: MailMessage refuses a subject containing them. A type name is probably always a single line, but since the subject now depends on stored data, I replace carriage returns and line feeds with spaces.

The agent job creates the handler, attaches to Error and calls SendNotifications, and none of that needs to change. What recipients do notice is the longer subject, so a mail rule that matches the old default exactly would need adjusting. A test should pin the default subject for one asset and for several, a type name with a line break, and a custom subject passing through unchanged.

@@ -25,10 +25,12 @@
 		const string LOW_UNIT_COUNT_MAIL_BODY = "The configured notification level for the {0} is {1:0.00}. Warning: the {0} count is currently at {2:0.00}.";
 
 		/// <summary>
-		/// Default subject and opening text for the combined message to other recipients; the text
-		/// takes the type name {0} and the threshold {1}.
-		/// </summary>
-		const string LOW_UNIT_COUNT_NEWSLETTER_SUBJECT = "[iSupport] Low Unit Count Notification";
+		/// Default subject and opening text for the combined message to other recipients. The
+		/// subject takes the type name {0}, the number of assets {1} and the matching noun {2}:
+		/// type Toner with three assets gives a subject ending in ': Toner (3 assets)'. The opening
+		/// text takes the type name {0} and the threshold {1}.
+		/// </summary>
+		const string LOW_UNIT_COUNT_NEWSLETTER_SUBJECT = "[iSupport] Low Unit Count Notification: {0} ({1} {2})";
 		const string LOW_UNIT_COUNT_NEWSLETTER_BODY = "The configured notification level for the following assets of type {0} is {1:0.00}.";
 
 		/// <summary>
@@ -331,8 +333,19 @@
 							newsletterMailMessage.To.Add(new System.Net.Mail.MailAddress(email));
 						}
 						// A custom subject is used as stored, with no tag replacement, unlike the
-						// per-asset owner subject; priority follows the custom map or is Normal.
-						newsletterMailMessage.Subject = otherMapping.IsNew ? lowUnitSubjectText : otherMapping.AssetCustomNotification.Subject;
+						// per-asset owner subject; the default one names the type and the number of
+						// assets. Priority follows the custom map or is Normal.
+						if (otherMapping.IsNew)
+						{
+							int assetCount = availableAssetsNeedingNotify.Count;
+							string defaultSubject = string.Format(lowUnitSubjectText, type.Type, assetCount, assetCount == 1 ? "asset" : "assets");
+							// MailMessage does not accept line breaks in a subject.
+							newsletterMailMessage.Subject = defaultSubject.Replace('\r', ' ').Replace('\n', ' ');
+						}
+						else
+						{
+							newsletterMailMessage.Subject = otherMapping.AssetCustomNotification.Subject;
+						}
 						newsletterMailMessage.Priority = otherMapping.IsNew ? System.Net.Mail.MailPriority.Normal : GetMailPriority(otherMapping.AssetCustomNotification.DeliveryPriority);
 						newsletterMailMessage.IsBodyHtml = false;
 						// The closing tags are appended only now, after every asset entry, and
